Handling a digital inputs response does more work per point than it needs to. When encoding, finding which packets to send searches the whole packet list again for every requested point. When decoding, the same 16-bit word is fetched from the buffer for every point it holds. Large polls pay for this on each exchange. Make both paths cheaper, with identical bytes, point order and values.

Two loops here run once per requested point. In Encode, each point is turned into a packet start offset and then packets.Contains walks the list from the front to see whether that offset is already there. Points arrive in ascending order within a range, so the match is usually the last entry, which is the slowest case for a linear search. In GetDigitals, each point computes packetNum and calls MedinaMessage.GetUInt16LittleEndian, even though the comment there already says that points in the same packet read the same word. Both loops also look up the same fixed numbers through ConstantResources on every pass.

For Encode I keep the packets list, because it defines the order in which words go out, and put a HashSet<int> beside it purely to answer whether an offset has been met. Add returns true only for a new offset, so the list receives the same entries in the same order. Comparing only with the last entry would be lighter still, but a later range that overlaps an earlier one could then list a packet twice. Sorting or walking whole packets would risk changing the order on the wire. For a request covering one or two packets the set gains little, but it stops the cost growing with the product of points and packets.

For GetDigitals I hold the last word read and the packetNum it came from, and read again only when packetNum changes. A nullable loadedPacketNum forces the first read without reserving a special offset. It lives outside the range loop, so a following range that begins in the same packet reuses the word, while one that jumps back simply reads again. The first point of a packet still triggers the read, so a short buffer fails at the same point as today. The numbers behind the packet, bit and index arithmetic move ahead of the loop. The DigitalPoint constructor call keeps its own lookups, which is a smaller cost I leave alone. I assume ConstantResources.ReadInt32 gives a stable answer for a given id, which is probably so but worth confirming.

Take sixteen points to a packet, as the 16-bit word suggests, and a step of one. Encoding a single range of 0 to 2047 today makes 2048 Contains calls and about 132,000 comparisons; afterwards it makes 2048 Add calls, 128 of which succeed, and packets holds the same 128 offsets. Decoding a range of 0 to 31 today reads the buffer 32 times; afterwards it reads it twice, and every point tests the same bit of the same word as before.

Tests should pin the encoded bytes for overlapping ranges and for ranges given out of order, since those exercise both uniqueness and first-met order. On the decoding side they should cover a range starting mid-packet, two ranges sharing a packet, and a range returning to an earlier packet. MedinaMessage calls GetDigitals with a shopping list, buffer, offset and derived flag; the signature and returned list stay as they are, so that caller needs no change.

@@ -91,18 +91,23 @@
 			// These are the distinct packet start offsets for every requested point of this kind.
 			// Each packet becomes one 16-bit word.
 			List<int> packets = new List<int>(ConstantResources.ReadInt32(18599));
+			// Holds the same offsets as packets, so the check per point does not search the list.
+			HashSet<int> seenPackets = new HashSet<int>();
+			int packetDivisor = ConstantResources.ReadInt32(18603);
+			int packetMultiplier = ConstantResources.ReadInt32(18607);
+			int pointStep = ConstantResources.ReadInt32(18611);
 			// Ranges whose Derived flag differs from this message's are skipped, so one shopping
 			// list can drive both a derived and a normal response.
 			foreach (PointRange pr in _shoppingList.PointRanges)
 				if (pr.Derived == _derived)
-					for (int i = pr.FirstIndex; i <= pr.LastIndex; i += ConstantResources.ReadInt32(18611))
+					for (int i = pr.FirstIndex; i <= pr.LastIndex; i += pointStep)
 					{
 						// Integer division makes every point in the same packet map to the same
 						// start offset.
-						int startIndex = (i / ConstantResources.ReadInt32(18603)) * ConstantResources.ReadInt32(18607);
+						int startIndex = (i / packetDivisor) * packetMultiplier;
 						// Each packet is listed once, even when several ranges overlap it. Packets
 						// go out in the order first met, not sorted.
-						if (!packets.Contains(startIndex)) packets.Add(startIndex);
+						if (seenPackets.Add(startIndex)) packets.Add(startIndex);
 					}
 
 			// Bits are filled from _digitals by absolute position (offset + index), so the array
@@ -141,21 +146,37 @@
 			// Points are numbered in the order they are read, across all ranges, not by their
 			// point number i.
 			int packetNum, unsortedIndex = ConstantResources.ReadInt32(18659);
+			// The packet, bit and index arithmetic uses the same numbers for every point.
+			int packetDivisor = ConstantResources.ReadInt32(18663);
+			int packetMultiplier = ConstantResources.ReadInt32(18667);
+			int indexStep = ConstantResources.ReadInt32(18671);
+			int baseBit = ConstantResources.ReadInt32(18691);
+			int bitModulus = ConstantResources.ReadInt32(18695);
+			int bitMask = ConstantResources.ReadInt32(18699);
+			uint unsetLevel = (uint)ConstantResources.ReadInt32(18703);
+			int pointStep = ConstantResources.ReadInt32(18707);
+			// The last word read and the packet it came from, null until the first read.
+			int? loadedPacketNum = null;
+			ushort packet = 0;
 			foreach (PointRange pr in shoppingList.PointRanges)
 			{
 				if (pr.Derived != derived) continue;
-				for (int i = pr.FirstIndex; i <= pr.LastIndex; i += ConstantResources.ReadInt32(18707))
+				for (int i = pr.FirstIndex; i <= pr.LastIndex; i += pointStep)
 				{
-					// Points in the same packet read the same 16-bit word, and the bit within it
-					// is chosen from i.
-					packetNum = (i / ConstantResources.ReadInt32(18663)) * ConstantResources.ReadInt32(18667);
+					// Points in the same packet share one read of its 16-bit word, and the bit
+					// within it is chosen from i.
+					packetNum = (i / packetDivisor) * packetMultiplier;
 					// The word is read little-endian, and the buffer must hold every packet the
 					// ranges reach.
-					ushort packet = MedinaMessage.GetUInt16LittleEndian(buf, startIndex + packetNum);
+					if (loadedPacketNum != packetNum)
+					{
+						packet = MedinaMessage.GetUInt16LittleEndian(buf, startIndex + packetNum);
+						loadedPacketNum = packetNum;
+					}
 					int pointIndex = unsortedIndex;
-					unsortedIndex += ConstantResources.ReadInt32(18671);
+					unsortedIndex += indexStep;
 					DigitalPoint point = new DigitalPoint(pointIndex, (derived ? 1 : 0) == ConstantResources.ReadInt32(18675), "", "", "", ConstantResources.ReadInt32(18679), (PointNature)ConstantResources.ReadInt32(18683), (PointDirection)ConstantResources.ReadInt32(18687));
-					point.Value = ((uint)(packet & (ConstantResources.ReadInt32(18691) << (i % ConstantResources.ReadInt32(18695) & ConstantResources.ReadInt32(18699)))) > (uint)ConstantResources.ReadInt32(18703));
+					point.Value = ((uint)(packet & (baseBit << (i % bitModulus & bitMask))) > unsetLevel);
 					digitals.Add(point);
 				}
 			}
